Let callers of the Voronoi builder say how close two data points may be before they count as the same point. Today only points that compare as equal are collapsed, so two points that differ by rounding or a tiny offset each become a site of their own and put an extra cell between them in the diagram. All BuildVoronoi overloads should accept an optional merge distance, called mergeDistance, where the earliest point of a close group wins. A negative or NaN distance should be rejected. Calls that do not pass one must behave as they do now.

Every BuildVoronoi overload starts the same way: it creates a HashSet of Vector, wraps each incoming Pnt in a Vector and adds it. The set is then handed to BuildVoronoiGraph. The only thinning of the input is therefore whatever the set does on Add, which means a point disappears only if it compares equal to one already there. I take that to be plain coordinate equality; whether Vector rounds in its own comparison still has to be checked, but nothing in these methods gives the caller any say in it.

That is a real gap for measured or computed geometry. Take the points (0, 0), (0.05, 0) and (10, 0). The first two are, for most purposes, the same spot, yet with the present code all three go into the set and the diagram gets three sites. The edge between the first two lies at x = 0.025, in the middle of what the caller thinks of as one point. Such an edge is mathematically right and practically noise. I know that a selection tool for circuit boards draws the result of the simplest overload, and there a sliver cell of this kind would be an extra line on screen with no meaning to the user.

A caller can thin the list beforehand, but then each one has to write the same loop, and the natural place for it is where equal points are already collapsed. So I want the tolerance to be an argument of BuildVoronoi. I make it an optional trailing parameter, mergeDistance, with a default of 0, on all four overloads. C# allows an optional parameter after an out parameter, so the overloads that return segments that way take it without reordering anything.

I prefer that to a second set of overloads, which would turn four methods into eight with nearly identical documentation. I also prefer it to a static setting on the class, because two callers in the same process can easily want different tolerances, and a shared value would let one change the other's diagram. A built-in tolerance is out as well: the right distance depends on the units and on the drawing, and it would silently change what existing calls return.

The collecting loop exists four times, and adding a distance test to each copy would be asking for them to drift apart. I move it into one private method, CollectDataPoints, which takes the points and the distance and returns the HashSet. Each overload keeps its local Datapoints variable and fills it from that method, and the call to BuildVoronoiGraph after it stays as it stands. The return type stays HashSet<Vector>, so equal points are still dropped by the set itself and insertion happens in the order the caller supplies.

The rule for merging needs to be exact. A point is left out when its distance to an already collected point is strictly less than mergeDistance. For the three points above with a distance of 0.1, (0, 0) is collected, (0.05, 0) is 0.05 away and is left out, and (10, 0) is collected, so the diagram is built from two sites and its edge sits at x = 5. With 0.05 or less as the argument, apart from rounding, the second point survives, because a point exactly at the limit is not closer than the limit.

Keeping the earliest point rather than averaging the group matters too. An averaged site would be a position the caller never passed in. The overload that fills a dictionary from segment to points probably reports the sites on either side of each edge, and a caller would want to find those in its own list. With the first-wins rule every site is still one of the given points. The points that were merged away will not turn up as sites, and the parameter documentation says they are treated as the earlier one.

Chains deserve a thought. For (0, 0), (0.6, 0) and (1.2, 0) with a distance of 1, the second point falls to the first, while the third is 1.2 away from the only collected point and stays. The comparison is made against collected points only, never against ones already left out, so a long row of close points does not collapse into a single site. The outcome does depend on input order, which is acceptable because it is predictable and is stated in the documentation. It also gives a simple guarantee: no two remaining sites are closer than mergeDistance.

The distance test scans all collected points for each new one, so its cost grows with the square of the number of sites. A grid of buckets would be faster, but it is much more code for an option that is meant for cleaning up input of moderate size. What I do make sure of is that nobody pays for it by default: the scan runs only when mergeDistance is greater than 0, so an ordinary call does a single hash insertion per point, as it does now.

A negative distance has no meaning, and a NaN would make every comparison false and quietly turn merging off. Both are most likely mistakes in the caller's own arithmetic, so CollectDataPoints throws an ArgumentOutOfRangeException naming mergeDistance before it reads any point. Zero is valid and is the default, which means no existing call can run into this exception.

On compatibility, source calls with one argument or with just the out list still resolve to the same overloads, since the new parameter comes last and has a default. The signatures do change at the binary level, so an assembly compiled against the old ones has to be rebuilt; I expect the projects here are built together, but that is worth confirming.

Tests should pin down the three-point example, comparing the result with mergeDistance 0.1 against the diagram of (0, 0) and (10, 0) alone, and confirm that omitting the argument matches passing 0. A pair exactly at the limit should keep both sites, using values such as 0 and 1 that are free of rounding. The chain case fixes the comparison against collected points, and swapping the first two points of the example should move the edge to x = 5.025, which proves that the earliest one wins. Finally, -1 and NaN should both throw, ideally through more than one overload.

@@ -18,14 +18,13 @@
         /// Builds a voronoi diagram based on the given datapoints
         /// </summary>
         /// <param name="dataPoints">Datapoints for the desired Voronoi diagram</param>
+        /// <param name="mergeDistance">Datapoints closer than this to an earlier kept one are treated as that one,
+        /// 0 merges equal datapoints only</param>
         /// <returns>Resulting Voronoi diagram</returns>
-        public static List<Seg> BuildVoronoi(IEnumerable<Pnt> dataPoints)
-        {
-            HashSet<Vector> Datapoints = new HashSet<Vector>();
+        public static List<Seg> BuildVoronoi(IEnumerable<Pnt> dataPoints, double mergeDistance = 0)
+        {
+            HashSet<Vector> Datapoints = CollectDataPoints(dataPoints, mergeDistance);
             List<Seg> segments = new List<Seg>();
-
-            foreach (Pnt p in dataPoints)
-                Datapoints.Add(new Vector(p));
 
             VoronoiGraph Result = BuildVoronoiGraph(Datapoints);
 
@@ -38,16 +37,15 @@
         /// </summary>
         /// <param name="dataPoints">Datapoints for the desired Voronoi diagram</param>
         /// <param name="segments">Resulting segments</param>
+        /// <param name="mergeDistance">Datapoints closer than this to an earlier kept one are treated as that one,
+        /// 0 merges equal datapoints only</param>
         /// <returns>Voronoi vertices</returns>
-        public static List<Pnt> BuildVoronoi(IEnumerable<Pnt> dataPoints, out List<Seg> segments)
-        {
-            HashSet<Vector> Datapoints = new HashSet<Vector>();
+        public static List<Pnt> BuildVoronoi(IEnumerable<Pnt> dataPoints, out List<Seg> segments, double mergeDistance = 0)
+        {
+            HashSet<Vector> Datapoints = CollectDataPoints(dataPoints, mergeDistance);
             List<Pnt> points = new List<Pnt>();
             segments = new List<Seg>();
 
-            foreach (Pnt p in dataPoints)
-                Datapoints.Add(new Vector(p));
-
             VoronoiGraph Result = BuildVoronoiGraph(Datapoints);
             foreach(Vector v in Result.Vertizes)
                 points.Add(v.toPnt());
@@ -61,15 +59,14 @@
         /// <param name="dataPoints">Datapoints for the desired Voronoi diagram</param>
         /// <param name="bounds">The diagram bounds restrictions</param>
         /// <param name="segments">Resulting segments</param>
+        /// <param name="mergeDistance">Datapoints closer than this to an earlier kept one are treated as that one,
+        /// 0 merges equal datapoints only</param>
         /// <returns>Voronoi vertices</returns>
-        public static List<Pnt> BuildVoronoi(IEnumerable<Pnt> dataPoints, Rct bounds, out List<Seg> segments)
-        {
-            HashSet<Vector> Datapoints = new HashSet<Vector>();
+        public static List<Pnt> BuildVoronoi(IEnumerable<Pnt> dataPoints, Rct bounds, out List<Seg> segments, double mergeDistance = 0)
+        {
+            HashSet<Vector> Datapoints = CollectDataPoints(dataPoints, mergeDistance);
             List<Pnt> points = new List<Pnt>();
             segments = new List<Seg>();
-
-            foreach (Pnt p in dataPoints)
-                Datapoints.Add(new Vector(p));
 
             VoronoiGraph Result = BuildVoronoiGraph(Datapoints);
             Pnt v;
@@ -94,15 +91,14 @@
         /// <param name="dataPoints">Datapoints for the desired Voronoi diagram</param>
         /// <param name="bounds">The diagram bounds restrictions</param>
         /// <param name="segments">Resulting segments</param>
+        /// <param name="mergeDistance">Datapoints closer than this to an earlier kept one are treated as that one,
+        /// 0 merges equal datapoints only</param>
         /// <returns>Voronoi vertices</returns>
-        public static List<Pnt> BuildVoronoi(IEnumerable<Pnt> dataPoints, Rct bounds, out Dictionary<Seg, List<Pnt>> segments)
-        {
-            HashSet<Vector> Datapoints = new HashSet<Vector>();
+        public static List<Pnt> BuildVoronoi(IEnumerable<Pnt> dataPoints, Rct bounds, out Dictionary<Seg, List<Pnt>> segments, double mergeDistance = 0)
+        {
+            HashSet<Vector> Datapoints = CollectDataPoints(dataPoints, mergeDistance);
             List<Pnt> points = new List<Pnt>();
             segments = new Dictionary<Seg, List<Pnt>>();
-
-            foreach (Pnt p in dataPoints)
-                Datapoints.Add(new Vector(p));
 
             VoronoiGraph Result = BuildVoronoiGraph(Datapoints);
             Pnt v;
@@ -127,6 +123,50 @@
             }
             return points;
         }
+
+        #region Datapoints
+
+        /// <summary>
+        /// Collects the datapoints to build the diagram from. Of several datapoints lying
+        /// closer together than the merge distance the earliest one is kept.
+        /// </summary>
+        /// <param name="dataPoints">Datapoints as given by the caller</param>
+        /// <param name="mergeDistance">Minimum distance between two kept datapoints, 0 to drop equal ones only</param>
+        /// <returns>Kept datapoints</returns>
+        private static HashSet<Vector> CollectDataPoints(IEnumerable<Pnt> dataPoints, double mergeDistance)
+        {
+            if (double.IsNaN(mergeDistance) || mergeDistance < 0)
+                throw new ArgumentOutOfRangeException("mergeDistance", mergeDistance, "Merge distance must not be negative or NaN!");
+
+            HashSet<Vector> collected = new HashSet<Vector>();
+            foreach (Pnt p in dataPoints)
+            {
+                Vector candidate = new Vector(p);
+                // The scan is only needed if a merge distance is requested
+                if (mergeDistance > 0 && IsCloseToAny(candidate, collected, mergeDistance))
+                    continue;
+                collected.Add(candidate);
+            }
+            return collected;
+        }
+        /// <summary>
+        /// Checks if a datapoint lies closer than the given distance to any collected datapoint
+        /// </summary>
+        /// <param name="candidate">Datapoint to check</param>
+        /// <param name="collected">Datapoints kept so far</param>
+        /// <param name="distance">Distance limit(exclusive)</param>
+        /// <returns>True if there is a closer datapoint</returns>
+        private static bool IsCloseToAny(Vector candidate, HashSet<Vector> collected, double distance)
+        {
+            foreach (Vector v in collected)
+            {
+                if (candidate.Distance(v) < distance)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
 
         #region Algorithm
 
